Every pit follows the saved lava switch the same way: when lava is on, all of them fill, and when it is off, all of them empty. A level designer cannot build a room where pressing the button drains one pit while filling another. Let an individual pit be set, in the inspector, to behave the opposite way. Rooms that force lava must still force it on every pit. A pit set this way must show the right state on first load, however it was saved in the scene. Existing pits must behave exactly as they do now.

I start from how a pit decides what it is. UpdateLavaStatus reads lavaOn from the player data, compares it with lastLavaStatus, and if they differ, or the room has lavaAlwaysOn, stores the flag and overrides it to true when the room forces lava. Nothing in that decision belongs to the pit itself. Two pits in the same room read the same flag and the same room setting, so they always want the same state. That is the gap: the switch can only fill everything or empty everything.

The decision is also written twice. UpdateElevatedGround asks again whether lavaOn is set or the room forces lava, and picks the sorting order of holeWall from the answer: -4 for lava, -6 otherwise. If I flip the meaning only in UpdateLavaStatus, an opposite pit takes the lava state yet gets its wall sorted as an empty hole. So the per-pit setting has to reach both places, and the safest way is to have one private method, IsLavaWanted, answer the question for both.

The setting itself is a public bool, invertLava, next to the other inspector fields. It is false by default, so pits already placed in scenes and prefabs keep following the flag directly. I consider a second LavaButton event or a second saved flag, but both would touch shared state and saved data for something that is purely a property of one pit. Inverting how a pit reads the existing flag needs neither.

The order of the two rules matters. The inversion applies to the saved flag only, and the room's setting is applied afterwards with an or. If I inverted the combined result instead, an opposite pit in a room with lavaAlwaysOn would become the only empty one, which contradicts the name of the setting. I also keep reading the player data first and the room second, so for an ordinary pit UpdateElevatedGround still does not touch the room when lavaOn is already true, just as its present condition does not.

The early return needs more care. lastLavaStatus starts false, which means the first update of a pit that wants to be empty returns without changing anything. That relies on the pit being saved in the scene as an empty hole. For an ordinary pit this is the existing convention and I leave it alone. For an opposite pit the convention is shaky, because its state with the switch off is lava, and a designer may well save it looking like lava. With the switch already on at load, it wants to be empty, matches the initial false, and would stay as lava.

I therefore add a statusApplied bool that records whether the state has ever been applied, and I never skip the first update of an inverted pit. Starting lastLavaStatus at true for such pits would only move the problem to the other side: a pit saved as an empty hole that wants lava would then be skipped. Dropping the early return for everyone would also work, but it would rebuild ordinary pits on load where they are left untouched today, and I do not want that side effect.

Concrete values help here. Take an ordinary pit with lavaOn true, lavaAlwaysOn false and lastLavaStatus false. The present lines see a difference, store true and go on to the lava state; the new lines get true from IsLavaWanted and do the same. With lavaOn false on first update, both return early. Now set invertLava with lavaOn false: the present lines have no way to give anything but an early return, while the new lines want true, differ from false, and apply lava with the wall at -4.

Then the button sets lavaOn to true. The inverted pit now wants false while lastLavaStatus is true, so it is rebuilt as a hole and the wall goes to -6. If the scene instead loads with lavaOn true, the wanted state is false and equals lastLavaStatus, but statusApplied is still false, so the hole state is applied once anyway. A further call with nothing changed then returns early, because statusApplied is true by that point.

The forced case stays as it is. With lavaAlwaysOn true, IsLavaWanted returns true whatever lavaOn and invertLava hold, and the skip condition still fails, so the pit is reapplied on every call. Comments also need to follow: the file header says the pit follows the saved flag or the room setting, and the summary on lastLavaStatus describes the first early return for all pits, which is now true only for those that are not inverted.

A test should pin the combinations of lavaOn, invertLava and lavaAlwaysOn, checking both the lava flag on the ElevatedGround and the sorting order of holeWall, since those are the two consumers that must agree. It should also cover an inverted pit saved as lava and loaded with lavaOn true, which must come out empty, and an ordinary pit loaded with lavaOn false, which must not be rebuilt. In the editor it is probably worth checking that an inverted pit's objects in activateWhenLava suit the state it starts in.

@@ -1,6 +1,7 @@
 /*
- * Switches a pit between an empty hole and a lava pool, following the saved lavaOn flag or the
- * room's lavaAlwaysOn setting. One frame after enabling, DelayedOnEnable applies the current
+ * Switches a pit between an empty hole and a lava pool, following the saved lavaOn flag (or its
+ * opposite when invertLava is set) or the room's lavaAlwaysOn setting, which wins over both.
+ * One frame after enabling, DelayedOnEnable applies the current
  * state, subscribes UpdateLavaStatus to LavaButton.lavaChanged, and fits the bubble emitter and
  * three light layers to the ElevatedGroundGenerator's sizeX and sizeY; OnDisable removes the
  * subscription. UpdateLavaStatus sets the hole, deepWater and lava flags on both the generator and
@@ -18,10 +19,19 @@
     public ElevatedGroundGenerator holeElevatedGround;
     public GameObject[] activateWhenLava;
     /// <summary>
-    /// Holds the last applied state; it starts false, so a first update with lava off and no forced
-    /// lava returns early without changing the pit.
+    /// Makes this pit read the saved flag the other way round: lava while lavaOn is false, an empty
+    /// hole while it is true. A room with lavaAlwaysOn still forces lava.
+    /// </summary>
+    public bool invertLava;
+    /// <summary>
+    /// Holds the last applied state; it starts false, so the first update of a pit that is not
+    /// inverted returns early without changing the pit when lava is off and not forced.
     /// </summary>
     bool lastLavaStatus;
+    /// <summary>
+    /// True once a state has been applied; until then an inverted pit never skips its update.
+    /// </summary>
+    bool statusApplied;
     public Tween sizeTween;
     public ParticleSystem lavaBubbles;
     public Transform lightSpriteParent;
@@ -83,19 +93,21 @@
 
     public void UpdateLavaStatus()
     {
+        bool lavaWanted = IsLavaWanted();
+
+        // An inverted pit may be saved in the scene as lava while an empty hole is wanted, so its
+        // first update must not be skipped.
+        bool firstInvertedUpdate = invertLava && statusApplied == false;
+
         // Skips the rebuild when the state is unchanged, unless the room forces lava, in which
         // case it always reapplies.
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().lavaOn == lastLavaStatus && PseudoSingleton<MapManager>.instance.playerRoom.lavaAlwaysOn == false)
+        if (lavaWanted == lastLavaStatus && firstInvertedUpdate == false && PseudoSingleton<MapManager>.instance.playerRoom.lavaAlwaysOn == false)
         {
             return;
         }
 
-        // The effective state is the saved flag, overridden to true when the room forces lava.
-        lastLavaStatus = PseudoSingleton<Helpers>.instance.GetPlayerData().lavaOn;
-        if (PseudoSingleton<MapManager>.instance.playerRoom.lavaAlwaysOn)
-        {
-            lastLavaStatus = true;
-        }
+        lastLavaStatus = lavaWanted;
+        statusApplied = true;
 
         // Flags are written on both the generator and its ElevatedGround so that the two agree.
         // sizeZ is set to -1 here and to -3 in the hole branch, before UpdateElevatedGround
@@ -123,6 +135,21 @@
         UpdateElevatedGround();
     }
 
+    /// <summary>
+    /// Tells whether this pit should hold lava now: the saved flag, flipped when invertLava is set,
+    /// and overridden to true when the room forces lava.
+    /// </summary>
+    bool IsLavaWanted()
+    {
+        bool lavaWanted = PseudoSingleton<Helpers>.instance.GetPlayerData().lavaOn;
+        if (invertLava)
+        {
+            lavaWanted = !lavaWanted;
+        }
+
+        return lavaWanted || PseudoSingleton<MapManager>.instance.playerRoom.lavaAlwaysOn;
+    }
+
     public void UpdateElevatedGround()
     {
         // Saves the generator's position before the rebuild and puts it back afterwards, so it
@@ -133,9 +160,9 @@
         holeElevatedGround.ApplyWallSize(true);
         holeElevatedGround.transform.position = originalPosition;
 
-        // The hole wall sorts at -4 when lava is on or forced and at -6 otherwise, using the same
-        // condition as UpdateLavaStatus.
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().lavaOn || PseudoSingleton<MapManager>.instance.playerRoom.lavaAlwaysOn)
+        // The hole wall sorts at -4 when this pit should hold lava and at -6 otherwise, using the
+        // same condition as UpdateLavaStatus.
+        if (IsLavaWanted())
         {
             holeElevatedGround.holeWall.GetComponent<SpriteRenderer>().sortingOrder = -4;
             return;
